Every program converted for the NX1 target starts with the same power-on mixer step: 25% for each of four channels. A program that plays on one or two channels therefore spends half or more of its mix on channels it never uses, and plays quieter than it needs to.

Callers of the transformer factory's Create should be able to ask for the mix to be shared equally among the channels the program actually uses, with unused channels at 0%. Callers who do not ask must get exactly today's step, and so must programs with no used channel.

The power-on step is a literal today. appendPathStepRule builds an AddStepSetting and inserts "MixCtrl(25%, 25%, 25%, 25%)" under "PowerOn" in the INITIAL section. It receives only the factory, so nothing about the program being converted can influence the four numbers. Every converted program gets an even four-way split, whatever it plays.

The information needed to do better already exists a little earlier. appendPlayVRules reads Ch0Used to Ch3Used from IProgramConfig and builds localMapping, which renumbers the used channels densely from zero. That map goes to the PlayV setting and, as its comment says, to the channel-remapping rule. After conversion the used channels therefore occupy the lowest numbers, and the number of entries in the map says how many of them there are.

That density is what makes the feature small. I do not need to work out which original channel lands in which mixer slot: if the map has n entries, the first n slots are in use and the rest are idle. This assumes that the arguments of MixCtrl follow the target channel order starting at channel zero, which is probably right given the four values, but it still has to be checked against the target's command reference.

Take a program that uses only Ch1 and Ch3. The map is {1→0, 3→1}. Under the present lines it still gets MixCtrl(25%, 25%, 25%, 25%), so half of the mix belongs to slots that no remapped voice reaches. With the new behaviour requested, the count is 2, the share is 100 / 2, and the step becomes MixCtrl(50%, 50%, 0%, 0%). Without the request the same program keeps the four 25% values.

I make this opt-in and leave the default alone. Changing the split makes converted programs louder, and somebody who has already balanced a product around the 25% levels should not find it altered by a rebuild. There is also a question about what the ChNUsed flags count. If some playback, MIDI for instance, can reach a channel that these flags do not report, a 0% slot would silence it. That has to be checked before anyone considers making the new split the default.

The switch is an optional trailing parameter on the static Create, false when omitted. The QCode converter calls Create with just its service provider, and that call still compiles and still asks for the even split. The alternative would be to read a flag from one of the configuration services, but those interfaces belong to other code and would have to grow a member for it. A parameter keeps the whole feature inside this class.

The map has to be shared, because two helpers now depend on it. Counting the four flags a second time inside appendPathStepRule would work, but then the voice remapping and the mixer step could drift apart if the channel rules ever change. I move the construction into createChannelMapping, call it just before appendPlayVRules, and pass the result in. The numbering logic itself stays as it is, and the parameter keeps the name localMapping and the Dictionary<int, int> type, so the PlayV setting receives the same kind of object with the same contents.

The step text comes from createMixCtrlCommand, which takes the number of channels to share among. When the option is off, Create passes MixChannelCount, which is 4. The share is then 100 / 4, all four slots fall below the limit, and the joined text is MixCtrl(25%, 25%, 25%, 25%), character for character what the literal says now. Using one path for both cases avoids keeping the old string beside a formatter that has to agree with it.

Three channels is the only count that does not divide evenly. Integer division gives 33, so the step reads MixCtrl(33%, 33%, 33%, 0%) and one percent goes unused. I prefer that to 34%, 33%, 33%, because the present step treats its channels equally and a converter has no reason to favour the first one. Rounding down also means the total never passes 100%.

A program with no used channel gives an empty map, and dividing by its count would throw. Silencing all four slots would be a poor answer as well, since whatever such a program does play would then be inaudible. I treat zero as a request for all four channels, so the step falls back to the even 25% split even when the option is on. One used channel gives MixCtrl(100%, 0%, 0%, 0%), which is the largest change in loudness the option can cause.

Some comments need care along with the code. The remark that the inserted step has four equal 25% values is no longer always true, so it now describes the share that is passed in. The explanation of dense renumbering moves with the code that does it, and the voice-play helper keeps a short note on who consumes the map. The class header gains a sentence on the option, because the mixer step is now another place where the result varies by program.

A test should pin the inserted text for each case: without the option the four 25% values for any channel usage, and with it the values for zero, one, two, three and four used channels. A sparse case such as Ch1 plus Ch3 matters most, because it shows that the shares follow the renumbered positions rather than the original ones. It is also worth asserting that the voice channel remapping for that program is the same with the option on and off, since the option should touch nothing but the mixer step.

@@ -7,7 +7,8 @@
  * inserted steps. Several helpers add rules only under certain program settings, options or
  * converted results, so the final rule set varies from program to program. The WavemarkSetting
  * filled by appendWaveMarkRule is the same object that appendPlayVRules later passes to the QIO
- * play rule.
+ * play rule. The inserted power-on MixCtrl step splits the level evenly over all four channels,
+ * unless the caller of Create asks for it to be shared among the used channels only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,28 @@
     private IUniqueQCodePathService uniquePath;
     private ISymbolBitWidthService symbols;
     private IServiceProvider provider;
-    private NY5ToNX1TransformerFactory(IServiceProvider provider) {
+    /// <summary>
+    /// Number of levels the MixCtrl command takes, one for each channel.
+    /// </summary>
+    private const int MixChannelCount = 4;
+    private bool mixUsedChannelsOnly;
+    private NY5ToNX1TransformerFactory(IServiceProvider provider, bool mixUsedChannelsOnly) {
       this. provider = provider;
+      this.mixUsedChannelsOnly = mixUsedChannelsOnly;
       this.uniquePath = new UniquePathService(provider);
       this.symbols = new SymbolBitWidthService(provider);
     }
 
-    public static ISyntaxTransformer Create(IServiceProvider provider) {
-      var factory = new NY5ToNX1TransformerFactory(provider);
+    /// <summary>
+    /// Creates the transformer for one program.
+    /// </summary>
+    /// <param name="provider">Supplies the services of the program being converted.</param>
+    /// <param name="mixUsedChannelsOnly">
+    /// True to share the power-on mix equally among the used channels and set the others to 0%.
+    /// False to give each of the four channels 25%.
+    /// </param>
+    public static ISyntaxTransformer Create(IServiceProvider provider, bool mixUsedChannelsOnly = false) {
+      var factory = new NY5ToNX1TransformerFactory(provider, mixUsedChannelsOnly);
       return factory.Create();
     }
 
@@ -73,14 +88,16 @@
       // This call must run before appendPlayVRules, because it fills wavemarkSetting, which the
       // QIO play rule then receives.
       appendWaveMarkRule(factory, wavemarkSetting, provider);
-      appendPlayVRules(factory, wavemarkSetting, provider);
+      // The voice-play rules and the power-on mix must agree on the channel numbering.
+      var channelMapping = createChannelMapping(provider);
+      appendPlayVRules(factory, wavemarkSetting, channelMapping, provider);
       appendRemoveNotSupportCommandRules(factory, provider);
       appendSpiTransformRules(factory, provider);
       appendPathRule(factory, provider);
       appendFdRule(factory, provider);
       appendActionFileRule(factory, provider);
       appendIoInitLowRule(factory, provider);
-      appendPathStepRule(factory);
+      appendPathStepRule(factory, mixUsedChannelsOnly ? channelMapping.Count : MixChannelCount);
       return factory.CreateTransformer();
     }
 
@@ -132,22 +149,27 @@
       factory.AddRemoveCmdTransformRule(settings);
     }
 
-    private void appendPlayVRules(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory, IWavemarkSetting wavemarkSetting, IServiceProvider provider) {
+    private static Dictionary<int, int> createChannelMapping(IServiceProvider provider) {
+      var config = provider.GetService<IProgramConfig>();
+      var mapping = new Dictionary<int, int>();
+      // Used channels 0–3 are renumbered densely in order. For example, if only Ch1 and Ch3 are
+      // used, the map is {1→0, 3→1}, and unused channels get no entry.
+      var index = 0;
+      if (config.Ch0Used) mapping[0] = index++;
+      if (config.Ch1Used) mapping[1] = index++;
+      if (config.Ch2Used) mapping[2] = index++;
+      if (config.Ch3Used) mapping[3] = index++;
+      return mapping;
+    }
+
+    private void appendPlayVRules(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory, IWavemarkSetting wavemarkSetting,
+        Dictionary<int, int> localMapping, IServiceProvider provider) {
       var convertQio = provider.GetService<IConvertQioService>();
       bool useQio = convertQio.NeedConvertQioToVio(provider);
 
       // The PlayV speed argument is stripped whether or not QIO is used.
       factory.AddRemoveCmdArgTransformRule(new RemoveCmdArgPlayV_Speed());
-      var config = provider.GetService<IProgramConfig>();
-      var localMapping = new Dictionary<int, int>();
-      // Used channels 0–3 are renumbered densely in order. For example, if only Ch1 and Ch3 are
-      // used, the map is {1→0, 3→1}, and unused channels get no entry. The same map feeds both the
-      // PlayV setting and the channel-remapping rule at the end.
-      var index = 0;
-      if (config.Ch0Used) localMapping[0] = index++;
-      if (config.Ch1Used) localMapping[1] = index++;
-      if (config.Ch2Used) localMapping[2] = index++;
-      if (config.Ch3Used) localMapping[3] = index++;
+      // The same map feeds both the PlayV setting and the channel-remapping rule at the end.
       var setting2 = new NY5ToNX1_PlayVSetting(provider, localMapping);
       var pinLow = new NY5ToNX1PinBusyLowSetting(provider);
       var qioSetting = new NY5ToNX1_QioSetting(provider);
@@ -270,12 +292,26 @@
       factory.AddReplaceActionFileRule(dic);
     }
 
-    private static void appendPathStepRule(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory) {
-      // This inserts a MixCtrl step with four equal 25% values under "PowerOn" in the INITIAL
-      // section.
+    private static void appendPathStepRule(Quaneno.QCode.Syntax.Transform.SyntaxTransformerFactory factory, int mixedChannels) {
+      // This inserts a MixCtrl step under "PowerOn" in the INITIAL section. The first
+      // mixedChannels channels get equal values.
       var setting = new AddStepSetting()
-        .AddInsert(SectionId.INITIAL, "PowerOn", "MixCtrl(25%, 25%, 25%, 25%)");
+        .AddInsert(SectionId.INITIAL, "PowerOn", createMixCtrlCommand(mixedChannels));
       factory.AddInsertStepRule(setting);
+    }
+
+    private static string createMixCtrlCommand(int mixedChannels) {
+      // A program without used channels keeps the even split over all channels.
+      if (mixedChannels == 0) mixedChannels = MixChannelCount;
+
+      // The used channels are renumbered densely, so they always take the first levels. The share
+      // is rounded down, so the total never exceeds 100%.
+      var share = 100 / mixedChannels;
+      var levels = new string[MixChannelCount];
+      for (var i = 0; i < levels.Length; i++) {
+        levels[i] = (i < mixedChannels ? share : 0) + "%";
+      }
+      return "MixCtrl(" + string.Join(", ", levels) + ")";
     }
 
     private static IIoSettingTransformSetting createIoSetting(IServiceProvider provider) {
